The low health warning says very little. It is the same at 25 health as at 1, and LowHp is played again on every hit taken at or below the threshold, poison ticks included, even on the killing blow. It also outlives the run.

Back it with a steady screen tint that deepens as health drops, from about 0.1 to 0.35, adjustable in the inspector, with hit flashes still showing above it. LowHp should start once and keep going until health recovers, the run ends or something stops it; a fatal hit must not start it. The full tint on death must stay.

The low health logic today is one comparison in the damage handler and one in the heal handler. Damage that leaves health at or below lowHpThreshold, which is 25, calls PlayFeedbackByName("LowHp"), and a heal that ends above 25 calls StopFeedbackByName("LowHp"). Nothing remembers that the warning is already on, and nothing about it depends on how low the health actually is.

The missing memory is the cause of the repeated plays. The handler filters HitType.Tick only for the PlayerHit feedback; the low health check sits outside that filter. A poisoned player at 20 health therefore gets a fresh LowHp request on every tick. Playing by name starts a feedback over, so a pulse that is meant to run steadily keeps jumping back to its beginning exactly when damage is most frequent.

The same check also accepts zero. A hit that takes the player from 40 to 0 skips the negative filter, because that needs health above 0, but it still satisfies the low health comparison and starts a warning for a player who is already dead. OnRunCompleted then handles only the tint, so no handler ends LowHp when the run is over.

For showing severity, the HitEffect value on the post-processing material is the natural carrier. It already expresses being hurt, and CheckNegativeFilter already drives it from the fixed step while a flash is fading. I prefer this to scaling the LowHp feedback itself, since I would have to assume what that feedback contains, and to a new material property, which would need shader work outside this class.

Two sources now want the same value, so they need a rule. I keep the flash in negativeFilterValue exactly as it is, hold the steady part in its own field, and write the larger of the two. Adding them would push the value past 1 during a flash, and letting the last writer win would make the flash erase the steady tint. With the maximum, a flash decays until it meets the steady level and then disappears into it.

The steady level is a linear blend from lowHpMinTint at the threshold to lowHpMaxTint at zero, with defaults of 0.1 and 0.35. A small floor at the threshold matters: a blend that began at zero would show nothing at exactly 25, although the warning is on there. Both are serialized with a range of 0 to 1, so they can be tuned in the inspector, and setting both to 0 switches the tint off.

Take a hit that leaves the player at 15, with a fixed step of 0.02. Under the present lines the filter is set to 1, the first step writes 0.92, and the fade ends by writing 0, so within about a quarter of a second the screen looks healthy again. Under the new lines the target is 0.35 minus 0.25 times 0.6, which is 0.2. The steady part climbs at 1 per second and gets there in about 0.2 seconds, just as the flash falls to the same level, and the last value written is 0.2.

Now follow that player through a tick down to 5. Today LowHp is played again. With the change the running flag is already set, so LowHp is left alone, and only the target moves, to 0.3. A heal to 20 brings the target back to 0.15 without touching the feedback, and a heal to 30 sets the target to 0 and stops it. The tint then eases out instead of vanishing in one step.

The delicate part is death. OnRunCompleted relies on the fixed step leaving the material alone once the filter is 0, so that the full tint from SetHitEffect stays up. If the steady tint were still easing at that moment, the next step would write a small value over it. So for a dead player I drop both the steady value and its target to 0 at once, which leaves nothing moving and nothing to write. For a surviving player the same exit only clears the target, and the tint fades away normally.

That is also why I write the material only while the flash is fading or the steady value is still travelling. Writing on every step would be simpler, but it would overwrite whatever SetHitEffect had set. Mathf.MoveTowards lands exactly on its target, so the inequality between value and target is a safe test for being settled and cannot flicker from rounding.

The order of the fatal damage event and the run completed event is something I should not depend on. The damage handler therefore ignores low health entirely when health is 0 or less: it neither starts the warning nor moves the tint. If the run completes first, a late fatal event cannot disturb the death screen; if the damage comes first, an existing warning simply lasts until the run completed handler ends it.

Remembering that LowHp is running creates one new risk. StopFeedbackByName and StopAllFeedbacks are public, and if either stops the warning while the flag stays set, later hits would never bring it back, whereas today they do. Both methods therefore clear the flag, and the next low health hit starts the feedback again. The player's poison handling plays and stops EnterPoison by name; that name does not match, so those calls never touch the flag. The steady tint is separate state, so stopping the feedbacks does not remove it.

Starting only once assumes that LowHp is a looping feedback, which is probably so given that a heal is what stops it, but its setup in the scene still has to be checked. I also leave one existing behaviour as it is: when a run is won mid-flash without the warning on, setting the filter to 0 halts the fade where it stands. That concerns the flash, not the warning.

Tests should pin the settled tint at a few health values, 0.1 at 25 and 0.2 at 15, and check that repeated ticks play LowHp a single time. They should also cover a fatal hit from high health that starts nothing, a heal to 20 that lowers the tint but keeps the feedback, and a stop of all feedbacks followed by a hit that starts it again. The most valuable case is death while the steady tint is still easing: after several more fixed steps, HitEffect must still hold the full value.

@@ -3,9 +3,9 @@
  * post-processing material, an expanding shockwave set through global shader values, and named
  * feedback objects that play or stop. Start subscribes the handlers, resets the shader values and
  * initializes every feedback in the list. OnDestroy unsubscribes them, so Start must already have
- * run. FixedUpdate fades the hit tint and grows the shockwave radius, using values that
- * SetNegativeFilter and StartShockWave set. The bullet colour getters only hand back colours set
- * in the inspector.
+ * run. FixedUpdate fades the hit tint, eases the steady low health tint and grows the shockwave
+ * radius, using values that SetNegativeFilter, the low health methods and StartShockWave set. The
+ * bullet colour getters only hand back colours set in the inspector.
  */
 using Dorradex.Managers;
 using MoreMountains.Feedbacks;
@@ -52,10 +52,35 @@
     private Vector3 shockWavePosition;
 
     /// <summary>
-    /// This is compared against absolute health. At 25 or below, damage starts the LowHp feedback,
-    /// and only a heal that ends above 25 stops it.
+    /// This is compared against absolute health. Damage that leaves the player alive at 25 or below
+    /// starts the low health warning, which is the LowHp feedback plus a steady tint. A heal that
+    /// ends above 25 or the end of the run stops it.
     /// </summary>
     private float lowHpThreshold = 25f;
+
+    /// <summary>
+    /// Steady tint strength at the threshold and close to zero health. Health in between blends
+    /// linearly from one to the other. Setting both to 0 turns the steady tint off.
+    /// </summary>
+    [Header("LOW HEALTH")]
+    [SerializeField, Range(0f, 1f)] private float lowHpMinTint = 0.1f;
+    [SerializeField, Range(0f, 1f)] private float lowHpMaxTint = 0.35f;
+
+    private const string LowHpFeedback = "LowHp";
+
+    /// <summary>
+    /// Tint change per second while the steady tint moves towards its target.
+    /// </summary>
+    private const float lowHpTintSpeed = 1f;
+    private float lowHpTintValue;
+    private float lowHpTintTarget;
+
+    /// <summary>
+    /// The feedback is tracked apart from the warning itself, because other code can stop feedbacks
+    /// while the player is still low on health.
+    /// </summary>
+    private bool isLowHp;
+    private bool lowHpFeedbackRunning;
 
     #endregion
 
@@ -153,21 +178,82 @@
 
     private void CheckNegativeFilter()
     {
-        // The material is written only while the value is fading. While it is zero, a value set by
-        // SetHitEffect is not overwritten.
+        // The material is written only while the hit tint is fading or the low health tint is
+        // moving. While both are settled, a value set by SetHitEffect is not overwritten.
+        bool tintChanged = false;
+
         if (negativeFilterValue > 0f)
         {
             negativeFilterValue -= Time.deltaTime * 4f;
             if (negativeFilterValue <= 0f)
                 negativeFilterValue = 0f;
 
-            customPostProcessing.SetFloat("HitEffect", negativeFilterValue);
-        }
+            tintChanged = true;
+        }
+
+        if (lowHpTintValue != lowHpTintTarget)
+        {
+            // MoveTowards lands exactly on the target, so this branch closes once it is reached.
+            lowHpTintValue = Mathf.MoveTowards(lowHpTintValue, lowHpTintTarget, Time.deltaTime * lowHpTintSpeed);
+            tintChanged = true;
+        }
+
+        // The stronger tint wins, so a hit flash fades down into the steady tint.
+        if (tintChanged)
+            customPostProcessing.SetFloat("HitEffect", Mathf.Max(negativeFilterValue, lowHpTintValue));
     }
 
     public void SetHitEffect()
     {
         customPostProcessing.SetFloat("HitEffect", 1f);
+    }
+
+    #endregion
+
+    #region LOW HEALTH
+
+    /// <summary>
+    /// Turns the warning on, or only adjusts its tint when it is already on.
+    /// </summary>
+    private void EnterLowHp(float health)
+    {
+        isLowHp = true;
+        lowHpTintTarget = GetLowHpTint(health);
+
+        // Playing a feedback by name restarts it, so it is played only when it is not running yet.
+        if (!lowHpFeedbackRunning)
+        {
+            PlayFeedbackByName(LowHpFeedback);
+            lowHpFeedbackRunning = true;
+        }
+    }
+
+    /// <summary>
+    /// Follows a health change that does not end the warning. Does nothing while it is off.
+    /// </summary>
+    private void RefreshLowHp(float health)
+    {
+        if (isLowHp)
+            lowHpTintTarget = GetLowHpTint(health);
+    }
+
+    /// <summary>
+    /// Turns the warning off. The tint eases out, unless immediate is set. In that case the fade
+    /// step has nothing left to move and the material keeps the value it has.
+    /// </summary>
+    private void ExitLowHp(bool immediate)
+    {
+        isLowHp = false;
+        lowHpTintTarget = 0f;
+        if (immediate)
+            lowHpTintValue = 0f;
+
+        StopFeedbackByName(LowHpFeedback);
+    }
+
+    private float GetLowHpTint(float health)
+    {
+        return Mathf.Lerp(lowHpMaxTint, lowHpMinTint, health / lowHpThreshold);
     }
 
     #endregion
@@ -193,6 +279,10 @@
 
     public void StopFeedbackByName(string name)
     {
+        // Whoever stops the warning, the next low health hit must be able to start it again.
+        if (name == LowHpFeedback)
+            lowHpFeedbackRunning = false;
+
         foreach (FeedbackObject feedObj in feedbacksList)
             if (feedObj.name == name)
             {
@@ -216,6 +306,9 @@
 
     public void StopAllFeedbacks()
     {
+        // This includes the LowHp feedback, so the next low health hit starts it again.
+        lowHpFeedbackRunning = false;
+
         foreach (FeedbackObject feedObj in feedbacksList)
             feedObj.feedback?.StopFeedbacks();
     }
@@ -232,19 +325,29 @@
         if (eventData.DamageSource.GetHitType() != HitType.Tick)
             PlayFeedbackByName("PlayerHit");
 
+        // A fatal hit neither flashes nor touches the low health warning. OnRunCompleted sets the
+        // final look, and it may arrive before or after this event.
+        float health = eventData.Player.GetCurrentHealth();
+        if (health <= 0f)
+            return;
+
         // Negative Vision
-        if (eventData.Player.GetCurrentHealth() > 0f)
-            SetNegativeFilter(1f);
+        SetNegativeFilter(1f);
 
         // Low Hp
-        if (eventData.Player.GetCurrentHealth() <= lowHpThreshold)
-            PlayFeedbackByName("LowHp");
+        if (health <= lowHpThreshold)
+            EnterLowHp(health);
     }
 
     private void OnRunCompleted(OnRunCompleted eventData)
     {
-        // On death the tint goes to full. Setting the filter to 0 afterwards stops the fade step
-        // from touching the material, so the full tint stays on screen.
+        // The warning ends with the run. On death its tint is dropped at once, because a tint that
+        // is still easing out would overwrite the full tint set below.
+        ExitLowHp(eventData.PlayerIsDead);
+
+        // On death the tint goes to full. With the low health tint settled, setting the filter to 0
+        // afterwards stops the fade step from touching the material, so the full tint stays on
+        // screen.
         if (eventData.PlayerIsDead)
         {
             SetHitEffect();
@@ -254,9 +357,12 @@
 
     private void OnPlayerHeal(OnPlayerHeal eventData)
     {
-        // A heal that leaves health at 25 or below keeps the LowHp feedback running.
+        // A heal that leaves health at 25 or below keeps the LowHp feedback running and only
+        // lightens the steady tint.
         if (eventData.NewHealth > lowHpThreshold)
-            StopFeedbackByName("LowHp");
+            ExitLowHp(false);
+        else
+            RefreshLowHp(eventData.NewHealth);
     }
 
     // ENEMY
